A chart-type item decides between its text and its combo box once, when it first loads, and never again. If its data context or MultiItem changes afterwards, the item keeps showing the wrong part, and an item that loads without a context stays blank for good. We want a loaded item to follow later changes of either value by the same rules it uses at load. The outcome at first load must stay as it is, including the exception for a context of the wrong type. After loading, a context of some other type should leave the display alone.

The Loaded handler sets _IsLoaded, reads DataContext and MultiItem, and sets the Visibility of PART_Txt and PART_ComboBox from them. Every later Loaded event returns at the guard. The comment beside the cast admits the consequence: MultiItem has to be set before the control loads, and later changes do not swap the parts. Nothing listens to either input, since MultiItemProptery is registered with a default value and no callback, and the constructor subscribes only to Loaded.

That is awkward for a control whose inputs are a dependency property and a data context. Both are made to be bound, and a binding may deliver its value, or a new one, after Loaded has fired. Items hosted in a list can also be handed a different context while they stay alive. In these cases the right values arrive and the control simply ignores them, so the need is for the same decision to be taken again whenever one of the two inputs moves.

Take an item with the default MultiItem, StockChartType.MultiDay, that loads while its context is null. At present both parts become Collapsed, and when the context later becomes MultiDay they remain Collapsed. With the new lines the load gives the same result, but the context change runs the decision again: MultiDay equals MultiItem, so PART_ComboBox becomes Visible and PART_Txt stays Collapsed.

The other input behaves alike. An item loads with context MultiDay and the default MultiItem, so the combo box is shown. If MultiItem is then set to a different chart type, the combo box currently stays. With the change, the comparison is false on the second pass, PART_Txt becomes Visible and PART_ComboBox becomes Collapsed. Setting MultiItem back to MultiDay brings the combo box back.

I considered dropping the _IsLoaded guard so that each Loaded event decides afresh. That would help only when the control happens to be re-attached to the visual tree, and an item that stays in place would still be stale. Moving the choice into XAML triggers is another route, but the rules already live in this class, and comparing a context with a property there would probably need a converter. Moving the existing body into UpdateParts, and calling it from the Loaded handler and from the two change notifications, keeps one copy of the rules.

Changes that arrive before loading must not act early. While the control is being built, MultiItem and the context may be assigned one after the other, and a decision between the two would rest on half the input. RefreshParts therefore returns while _IsLoaded is false, and the Loaded handler then makes the first decision from whatever values are in place, as it does now. The flag gains a second purpose, so its summary has to say so.

The cast needs more care. At load, a context that is neither null nor a StockChartType throws InvalidCastException, and I keep that, because it exposes a wrongly wired item. After loading, the same strictness would be harmful: WPF can put an internal placeholder object into the DataContext of an item container that is being discarded, and throwing there would turn ordinary list maintenance into a failure. Such a context is ignored today because nothing reacts to it. RefreshParts checks the type and leaves the parts alone, and since the MultiItem callback goes through the same method, a property change arriving while that placeholder is in place is safe too.

_IsSelectMulti starts as false and is only ever set to true in the matching branch. With a single decision that was enough, but with repeated decisions it would stay true after the combo box has gone. Clearing it at the top of UpdateParts makes it describe the latest decision in all three outcomes. The header comment and the remark about MultiItem being read only at load time also become false, so both are rewritten. The registered name, type and default of MultiItem stay the same, so existing markup should carry on working.

A test on an STA thread should load the control with a null context, set the context to MultiDay and expect only the combo box, then set it back to null and expect both parts collapsed. A second should change MultiItem in both directions under a fixed context. A third should give a loaded control a plain object as context, then change MultiItem, and check that nothing throws and neither Visibility moves. Finally, one should confirm that changes made before Loaded leave the parts untouched until the event arrives.

@@ -1,9 +1,9 @@
 /*
  * Once loaded, this chart-type item shows either its text part or its combo-box part, chosen by
  * its data context. A context equal to MultiItem shows the combo box and collapses the text. Any
- * other context shows the text, and a null context collapses both. The dependency properties hold
- * the combo source, the type that triggers the combo, and a selected type, and both types default
- * to MultiDay.
+ * other context shows the text, and a null context collapses both. The choice is made again when
+ * the context or MultiItem changes after loading. The dependency properties hold the combo source,
+ * the type that triggers the combo, and a selected type, and both types default to MultiDay.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -17,13 +17,14 @@
     public partial class QuaberixQuoteChartTypeItem : UserControl
     {
         /// <summary>
-        /// Makes the handler decide only once, because WPF can raise Loaded again when the control
-        /// is re-attached to the visual tree.
+        /// Makes the Loaded handler act only once, because WPF can raise Loaded again when the
+        /// control is re-attached to the visual tree. Until it is set, changes of the context or
+        /// of MultiItem are left for the Loaded handler to pick up.
         /// </summary>
         private bool _IsLoaded = false;
 
         public static readonly DependencyProperty MultiItemsSourceProptery = DependencyProperty.Register( "MultiItemsSource", typeof( ObservableCollection<StockChartType> ), typeof( QuaberixQuoteChartTypeItem ), new PropertyMetadata( null ) );
-        public static readonly DependencyProperty MultiItemProptery = DependencyProperty.Register( "MultiItem", typeof( StockChartType ), typeof( QuaberixQuoteChartTypeItem ), new PropertyMetadata( StockChartType.MultiDay ) );
+        public static readonly DependencyProperty MultiItemProptery = DependencyProperty.Register( "MultiItem", typeof( StockChartType ), typeof( QuaberixQuoteChartTypeItem ), new PropertyMetadata( StockChartType.MultiDay, OnMultiItemChanged ) );
         public static readonly DependencyProperty MultiSelectItemProptery = DependencyProperty.Register( "MultiSelectItem", typeof( StockChartType ), typeof( QuaberixQuoteChartTypeItem ), new PropertyMetadata( StockChartType.MultiDay ) );
         public ObservableCollection<StockChartType> MultiItemsSource
         {
@@ -48,6 +49,7 @@
             InitializeComponent();
 
             Loaded += QuaberixQuoteChartTypeItem_Loaded;
+            DataContextChanged += QuaberixQuoteChartTypeItem_DataContextChanged;
         }
 
         private bool _IsSelectMulti = false;
@@ -55,6 +57,37 @@
         {
             if( _IsLoaded ) return;
             _IsLoaded = true;
+            UpdateParts();
+        }
+
+        private void QuaberixQuoteChartTypeItem_DataContextChanged( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            RefreshParts();
+        }
+
+        private static void OnMultiItemChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            ( (QuaberixQuoteChartTypeItem)d ).RefreshParts();
+        }
+
+        /// <summary>
+        /// Repeats the choice of the visible part after a change that follows loading.
+        /// </summary>
+        private void RefreshParts()
+        {
+            if( !_IsLoaded ) return;
+            // WPF can hand a discarded item container a placeholder object as its context. Such a
+            // context says nothing about the chart type, so the parts stay as they are.
+            if( this.DataContext != null && !( this.DataContext is StockChartType ) ) return;
+            UpdateParts();
+        }
+
+        /// <summary>
+        /// Shows the part that fits the current context and MultiItem.
+        /// </summary>
+        private void UpdateParts()
+        {
+            _IsSelectMulti = false;
             // With no context there is nothing to display, so both parts stay collapsed.
             if( this.DataContext == null )
             {
@@ -63,9 +96,9 @@
                 return;
             }
             // The cast assumes a non-null context is a StockChartType and throws
-            // InvalidCastException otherwise. MultiItem is read only at load time, so it must be
-            // set before the control loads. Later changes do not swap the parts. With the default,
-            // an item whose context is MultiDay gets the combo box.
+            // InvalidCastException otherwise. That can happen only at load time, because
+            // RefreshParts skips contexts of any other type. With the default MultiItem, an item
+            // whose context is MultiDay gets the combo box.
             if( (StockChartType)this.DataContext == MultiItem )
             {
                 _IsSelectMulti = true;
